The mission loading screen wastes time and can hang. It shows the briefing for a fixed six seconds and only then begins loading the next scene, so the player sits through the briefing and then through the full load on top of it. The wait also runs on scaled time, so if the game reaches this screen with time paused it never moves on. The next level should load in the background while the briefing is shown. The screen should move on once the briefing has been up long enough and the level is ready, paused or not. It should also be able to show load progress.

Today the coroutine Start fills in the mission title, time limit and objectives. It then yields a WaitForSeconds(6) and only after that calls Application.LoadLevelAsync(Application.loadedLevel+1), discarding the returned operation. The six seconds and the scene load run one after the other. Nothing is loading while the briefing is on screen, and once the six seconds end, the player waits again for the load. The comment above the wait already admits the second weakness: WaitForSeconds uses scaled time, so with timeScale at 0 the coroutine never gets past it and the loading screen stays up for good.

The fix I want is to start the asynchronous load right away, keep the returned AsyncOperation, and set allowSceneActivation to false. The next scene then streams in behind the briefing but does not replace it early. The coroutine loops with yield return null until two conditions both hold. At least the minimum display time has passed, and the load has reached the point where it is waiting for activation. Then it sets allowSceneActivation to true. While activation is held back, Unity stops reporting progress at 0.9, so "ready" means progress is at least 0.9f and not isDone, which stays false until activation.

For the elapsed time I measure against Time.realtimeSinceStartup and not against a scaled timer. I record the moment the load starts and compare the difference with the minimum time. That keeps the screen working when timeScale is 0. I could have switched to a real-time wait object, but the file targets the older Application.LoadLevel API, and a plain loop on realtimeSinceStartup works on every version that has that API. It also fits naturally in the same loop that polls progress, so I need no second yield.

The six seconds stays as the default but becomes a public float, minimumDisplayTime, set to 6f. A scene can then tune it without code. Scenes that never touch it keep the same minimum. I also add an optional public Text, loadingProgress, for showing how far the load has gone. The scene setup for this screen only assigns missionText, missionObjectives and timeLimit, so the new label will usually be null. A small ShowProgress helper returns early in that case. When the label is assigned, it writes "Loading: N%", dividing progress by 0.9 so that the held-back state reads as 100%. The loop calls it every frame, and it is called once more with 0.9f just before activation, so the label ends on 100%.

The existing fields keep their names and types. Everything callers assign today still compiles and behaves as before. The briefing texts, the switch, and the "Mission " title are untouched. The scene chosen is still Application.loadedLevel+1. It is now read at the start of the wait and not after it, but this scene is the loaded one the whole time, so the value is the same. Two comments have to change with the behaviour. The header, which says Start waits six seconds and then loads, and the comment about scaled time both become false, so both get rewritten.

Edge cases. If there is no scene at the next build index, LoadLevelAsync probably logs an error and may hand back null. In that case I stop the coroutine with yield break and do not dereference it. Today the same error would simply appear six seconds later. A minimumDisplayTime of zero or less just means the screen leaves as soon as the load is ready. A very fast load still keeps the briefing up for the full minimum, which is the point of the screen.

Two examples. With a level that takes twenty seconds to load at normal timeScale, the present lines show the briefing for six seconds and then load for twenty, about twenty-six seconds in total. The new lines start loading at once and activate at about twenty seconds, when the load is ready and the six-second minimum has long passed. With a level that loads in one second, the present lines take about seven seconds and the new ones about six. If timeScale is 0 on arrival, the present lines never leave the screen. The new lines leave after about six real seconds, or when the load is ready if that is later.

A test should pin down a few things. The screen must not activate the next scene before minimumDisplayTime has passed in real time. It must activate once that time has passed and progress has reached 0.9. It must still advance with timeScale set to 0. With no progress label assigned, nothing throws, and with one assigned it ends on "Loading: 100%". The existing check that the HTE_LoadingScreen scene is registered is unaffected.

Nothing else in the file needs to change. The switch over LoadedLevel and the empty Update stay as they are. The helper sits beside Update, so the coroutine stays readable and the label formatting lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Fills in a loading screen's mission title, time limit and objective text from the "LoadedLevel"
- * preference, then loads the next scene. Start is a coroutine: it writes the texts, waits six
- * seconds and then asynchronously loads the scene at the next build index.
+ * preference, then loads the next scene. Start is a coroutine: it writes the texts, starts loading
+ * the scene at the next build index in the background, and lets that scene activate only once the
+ * briefing has been shown for minimumDisplayTime real-time seconds and the load is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 	public GameObject missionText;
 	public Text missionObjectives, timeLimit;
+	// Optional label that shows how far the next scene has loaded. May be left unassigned.
+	public Text loadingProgress;
+	// Seconds the briefing stays on screen at least, counted in real time.
+	public float minimumDisplayTime = 6f;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -65,13 +70,35 @@
 			break;
 		}
 		
-		// The wait runs on scaled time, so it only finishes if timeScale is not 0 when this scene
-		// starts.
-		yield return new WaitForSeconds(6);
+		// Starts loading the scene that comes right after this loading screen in build order while
+		// the briefing is on screen, but holds back activation until the player has had time to read it.
+		AsyncOperation loading = Application.LoadLevelAsync(Application.loadedLevel+1);
+		if(loading == null)
+			yield break;
+		loading.allowSceneActivation = false;
 		
-		// Loads the scene that comes right after this loading screen in build order.
-		Application.LoadLevelAsync(Application.loadedLevel+1);
+		// The wait is measured with Time.realtimeSinceStartup, so it also finishes when timeScale is 0.
+		// While activation is held back, progress stops at 0.9, which means the scene is ready.
+		float shownAt = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - shownAt < minimumDisplayTime || loading.progress < 0.9f)
+		{
+			ShowProgress(loading.progress);
+			yield return null;
+		}
+		
+		ShowProgress(0.9f);
+		loading.allowSceneActivation = true;
 	
+	}
+	
+	// Writes the load percentage into the optional progress label. Progress stops at 0.9 while
+	// activation is held back, so 0.9 is shown as 100%.
+	void ShowProgress (float progress) {
+	
+		if(loadingProgress == null)
+			return;
+		
+		loadingProgress.text = "Loading: "+Mathf.RoundToInt(Mathf.Clamp01(progress/0.9f)*100f).ToString()+"%";
 	}
 	
 	// Update is called once per frame
